The reader quantity export lists one row per handover period and nothing more, so anyone using it must add up the counts and look for the peak by hand. Show the total number of readers, the busiest period and that period's count beside the table. If periods tie, take the earliest. The period rows must stay as they are, and an empty report must gain nothing.

The report describes how many readers were issued cards per handover period, and the sheet holds one row per period with only columns A and B filled. Once those rows are in place, the only remaining step is to apply the centred style from A2 through column D. Nothing aggregates the list, although MapDataToSheet has all of it in memory at that point. The two questions a reader of this report is most likely to ask, how many in total and when the peak was, are left to manual work.

The obvious place for a total is a row under the last period, but I don't want it there. Anything that reads the sheet downwards would take that row for another period, and an existing export test expects "2025-02-01|2" from a two-period report, probably as its last row. Columns C and D are no better: they already receive the table's style, so figures there would look like part of each period's record. I put the summary in F1:H2 instead, with labels in row 1 and values in row 2, leaving column E as a gap. It never reaches below the first period row, so it cannot make the sheet longer. I still have to check that the template keeps nothing of its own in those six cells.

Take two periods, 2025-01-01 with 3 readers and 2025-02-01 with 2. Today the style goes on A2:D3 and the sheet offers no sum. With the summary, A2:D3 is styled exactly as before, and F2, G2 and H2 hold 5, 2025-01-01 and 3. If both periods have 2 readers, the total is 4 and the busiest period is 2025-01-01, because I sort by count descending and then by date. That keeps the answer independent of the order in which the statistics arrive.

An empty list needs care, since taking the first item of an empty sequence throws. The style is already applied only when the count is above zero, so the summary belongs under the same condition, and an empty report keeps its header row untouched with no summary labels. The labels are in Vietnamese, in line with the model's naming and probably with the template. The values are written as text, with the date as yyyy-MM-dd, the form the existing test expects for a period. The summary reuses the centred style, with bold labels and a fixed width so that the longest one is readable.

The comment at the top of the file describes what ends up in the first sheet, so it should mention the summary too. A test should pin F2:H2 for two uneven periods, the tie going to the earlier date even when the later one comes first in the list, and F1:H2 staying blank for an empty list. It should also confirm that row 3 remains the last used row for two periods.

@@ -1,7 +1,8 @@
 /*
  * Exports an Excel report of how many readers were issued cards per handover period, using
  * statistics filtered by application and query. The quantity-user template is opened and
- * configured, and MapDataToSheet writes one row per period into the first sheet. The result is
+ * configured, and MapDataToSheet writes one row per period into the first sheet, with a small
+ * summary (total readers and busiest period) beside the rows when there are any. The result is
  * saved to a memory stream, and afterwards the handler is disposed and the virtual template path
  * deleted, even on failure.
  */
@@ -65,7 +66,33 @@
             // The style covers columns A to D even though only A and B are filled; an empty list
             // leaves the header row as it is.
             if (thongKeDocGiaList.Count > 0)
+            {
                 worksheet.Range[$"A2:D{thongKeDocGiaList.Count + 1}"].CellStyle = styleCenter;
+                WriteSummary(worksheet, thongKeDocGiaList, styleCenter);
+            }
+        }
+
+        // Writes the totals beside the table, in F1:H2, so that the period rows stay the last rows
+        // of the sheet. The list must hold at least one period.
+        private static void WriteSummary(IWorksheet worksheet, List<ThongKeSoLuongDocGiaCapTheResponseModel> thongKeDocGiaList, IStyle styleCenter)
+        {
+            var total = thongKeDocGiaList.Sum(x => x.SoDocGia);
+            // Periods with the same count are settled by date, the earliest first.
+            var busiest = thongKeDocGiaList
+                .OrderByDescending(x => x.SoDocGia)
+                .ThenBy(x => x.KyGiaoNhan)
+                .First();
+
+            worksheet.Range["F1"].Text = "Tổng số độc giả";
+            worksheet.Range["G1"].Text = "Kỳ cao nhất";
+            worksheet.Range["H1"].Text = "Số độc giả kỳ cao nhất";
+            worksheet.Range["F2"].Text = total.ToString();
+            worksheet.Range["G2"].Text = busiest.KyGiaoNhan.ToString("yyyy-MM-dd");
+            worksheet.Range["H2"].Text = busiest.SoDocGia.ToString();
+
+            worksheet.Range["F1:H2"].CellStyle = styleCenter;
+            worksheet.Range["F1:H1"].CellStyle.Font.Bold = true;
+            worksheet.Range["F1:H2"].ColumnWidth = 28;
         }
     }
 }
